Everything that belongs to one kind of band weighting is spread over BandSettings: how its response is computed, the code it is stored under, and the block version it needs. Adding a kind means matching changes in several places, and one missed while saving is silent: the setting is written as the plain audio band and comes back as that. Bring these facts together so that each kind is described once and computing, saving and loading all rely on that description. Results, exceptions, the stored format and the handling of unknown kinds must stay exactly as they are.

The knowledge about a band kind sits in separate pieces today. GetResponseForLevel switches on kind to choose how the curve is computed. Serialize switches on kind again to choose kindCode, and before that it raises typeVersion with two separate if statements. Deserialize holds the reverse switch from code to kind, and next to it the literal 3 as the highest type version it accepts. Seven kinds are therefore spelled out three times in full, and two of them a fourth time.

These pieces do not fail alike when one is forgotten. The response switch has a default that throws ArgumentOutOfRangeException, so a kind missing there is found on first use. The switch in Serialize has no default. It starts from kindCode = 1, so a missing kind is written as 1, and Deserialize turns 1 into AudioBand. A user would save one weighting and open another, with nothing to say so.

The type version is just as easy to miss. If a new kind needs version 4 and only Serialize learns that, the class rejects its own blocks, because Deserialize compares with the literal 3. If Serialize is not told, the block goes out as version 1, and an older reader passes the version check before it stumbles over the code. Both mistakes come from one fact being kept in two places.

What I want is one entry per kind that carries the kind, its stored code, its type version and the way to compute its response. The three methods then look the entry up and use it. I put these entries in a private static array called kindTable, next to the fields, with a small private class KindEntry for the rows. Reading one row tells me all that the class does differently for that kind.

The shortest alternative is to cast the enum to int for the stored code, since the enum values and the codes happen to agree from 0 to 6. I decide against it. It would tie the file format to the numbering of a public enum, and an undefined value would be written as it stands instead of as 1. It would also leave the type version and the response where they are. Writing the code out in each row keeps the format explicit.

Another route is a subclass for each kind, with virtual methods. That suits a design where the kind is fixed at construction, but here kind is a plain field that Deserialize assigns on an existing object. SpectrumSettings does just that: it holds a BandSettings and calls Deserialize on it. A table keeps the object as it is and varies only the lookup.

Each row needs a piece of behaviour, so KindEntry carries a delegate that takes the settings and the requested axis. It needs the settings because the table is static while BandPass reads lowFrequency and highFrequency, and CustomFilter reads filter, from the instance. The lambdas only run when a response is asked for, so building the table evaluates no curve. I declare the delegate type inside the class, which keeps its meaning next to its only user.

The expressions in the rows are those from the switch. CustomFilter still clones the filter before resampling, and still throws when filter is null, so I move that comment along with it. AudioBand still passes 20 and 20000 and does not look at the stored limits. The offset to the requested level after the switch is untouched, so every kind gives the same curve as before for the same level and axis.

Take a ZWeighting setting as an example. Under the present lines Serialize sets typeVersion to 3 through the second if, writes it, writes 0 as the data version, and then finds kindCode 6. Under the new lines it finds the row with type version 3 and code 6 and writes 3, 0 and 6 in the same order and widths. FlatWeighting gives 2, 0 and 5 both ways, and the other five kinds all carry type version 1.

An undefined value such as (BandKind)9 has to be kept in mind, because Kind can be set to anything. Today Serialize writes type version 1 and code 1 for it. In the new code the lookup returns null and Serialize falls back to the AudioBand row, which holds exactly that pair. GetResponseForLevel finds no row either and throws the same ArgumentOutOfRangeException without arguments. The two answers differ, as they do now, and I do not want to settle that difference here.

On the reading side, a code of 7 hits the default today, which seeks to the block end and returns -1 without touching kind. The new lines do the same when no row has that code, and assign kind only after the check. The order of reads is also the same: type version, data version, then code. SpectrumSettings gives up when the result is not 0, so that contract matters.

The upper bound for the type version should follow from the table as well, or the fourth copy of the knowledge would live on. A small method takes the largest TypeVersion over all rows, which is 3 with the present kinds. So 3 is accepted and 4 is rejected, as before. Version 0 is an older form that no row writes, and it stays readable because the lower bound is still a comparison with 0. The loop over seven rows costs nothing worth storing for a call that reads a block.

One risk remains: somebody adds an enum member and no row. The compiler does not notice, and saving would still fall back to the audio band. I therefore put a comment at the top of the enum that points to the table, and the table states that its codes and versions belong to the stored format. I do not make saving throw, since that would change what happens today for undefined values. What improves is that only one thing is left to forget, and asking for a response exposes it at once.

A test should go through every member of BandKind, save it, load it into a fresh object and expect the same kind, which catches a missing row directly. Beside that it should pin the literal triples of type version, data version and code, including 1, 0, 1 for an undefined kind, because a round trip alone would not notice two codes being swapped in the table. It should also check that type version 4 and code 7 each return -1 with the reader at the block end, and that an undefined kind throws when a response is requested.

@@ -29,6 +29,24 @@
 		private double highFrequency = 20000;
 
 		/// <summary>
+		/// describes every kind of band weighting: stored code, type version of the block that
+		/// introduced the kind, and computation of its response
+		/// </summary>
+		private static readonly KindEntry[] kindTable = new KindEntry[]
+		{
+			// Codes and type versions belong to the stored format and must not be changed.
+			// The custom filter is cloned before resampling so that the stored curve keeps its
+			// own axis. It throws if filter is null.
+			new KindEntry(BandKind.CustomFilter, 0, 1, (settings, axis) => settings.filter.Clone().Resample(axis)),
+			new KindEntry(BandKind.AudioBand, 1, 1, (settings, axis) => settings.CreateBandPass(20, 20000, axis)),
+			new KindEntry(BandKind.BandPass, 2, 1, (settings, axis) => settings.CreateBandPass(settings.lowFrequency, settings.highFrequency, axis)),
+			new KindEntry(BandKind.CWeighting, 3, 1, (settings, axis) => settings.CreateCWeighting(axis)),
+			new KindEntry(BandKind.AWeighting, 4, 1, (settings, axis) => settings.CreateAWeighting(axis)),
+			new KindEntry(BandKind.FlatWeighting, 5, 2, (settings, axis) => settings.CreateFlatWeighting(axis)),
+			new KindEntry(BandKind.ZWeighting, 6, 3, (settings, axis) => settings.CreateZWeighting(axis)),
+		};
+
+		/// <summary>
 		/// Construct a new object based on default arguments.
 		/// </summary>
 		public BandSettings()
@@ -202,6 +220,17 @@
 
 
 		/// <summary>
+		/// Find the description of a kind
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>null if the kind is unknown</returns>
+		private static KindEntry FindEntry(BandKind value)
+		{
+			return Array.Find(kindTable, candidate => candidate.Kind == value);
+		}
+
+
+		/// <summary>
 		/// Compute current settings
 		/// </summary>
 		/// <param name="level">Target level</param>
@@ -209,52 +238,13 @@
 		/// <returns></returns>
 		public LevelCurve GetResponseForLevel(double level, FrequencyAxis axis)
 		{
-			LevelCurve response = null;
-			switch (kind)
-			{
-				case BandKind.CustomFilter:
-					{
-						// The custom filter is cloned before resampling so that the stored curve
-						// keeps its own axis. It throws if filter is null.
-						response = filter.Clone().Resample(axis);
-					}
-					break;
-				case BandKind.AudioBand:
-					{
-						response = CreateBandPass(20, 20000, axis);
-					}
-					break;
-				case BandKind.CWeighting:
-					{
-						response = CreateCWeighting(axis);
-					}
-					break;
-				case BandKind.AWeighting:
-					{
-						response = CreateAWeighting(axis);
-					}
-					break;
-				case BandKind.BandPass:
-					{
-						response = CreateBandPass(lowFrequency, highFrequency, axis);
-					}
-					break;
-				case BandKind.FlatWeighting:
-					{
-						response = CreateFlatWeighting(axis);
-					}
-					break;
-				case BandKind.ZWeighting:
-					{
-						response = CreateZWeighting(axis);
-					}
-					break;
-				default:
-					{
-						// A kind outside the enum throws instead of returning a null curve.
-						throw new ArgumentOutOfRangeException();
-					}
-			}
+			KindEntry entry = FindEntry(kind);
+			if (entry == null)
+			{
+				// A kind outside the enum throws instead of returning a null curve.
+				throw new ArgumentOutOfRangeException();
+			}
+			LevelCurve response = entry.CreateResponse(this, axis);
 			// add constant level
 			((LevelDataBase)response).Offset(level - ((ILevelData)response).GetAverageLevel());
 			return response;
@@ -268,42 +258,14 @@
 		public void Serialize(IBinaryWriter writer)
 		{
 			BlockWriter block = new BlockWriter(writer); block.Begin();// type and len
-			short typeVersion = 1;
-			// The type version rises with the kind: 2 for FlatWeighting and 3 for ZWeighting.
-			// Readers older than these kinds reject the block, since Deserialize accepts only up
-			// to 3.
-			if (kind == BandKind.FlatWeighting) { typeVersion = 2; }
-			if (kind == BandKind.ZWeighting) { typeVersion = 3; }
-			writer.WriteInt16(typeVersion);
+			// Unknown kinds are written like AudioBand and read back as such.
+			KindEntry entry = FindEntry(kind) ?? FindEntry(BandKind.AudioBand);
+			// The type version rises with the kind. Readers older than a kind reject the block,
+			// since Deserialize accepts only up to the newest type version it knows.
+			writer.WriteInt16(entry.TypeVersion);
 			short dataVersion = 0;
 			writer.WriteInt16(dataVersion);
-			// Unknown kinds are written as 1, which reads back as AudioBand.
-			int kindCode = 1;
-			switch (kind)
-			{
-				case BandKind.CustomFilter:
-					kindCode = 0;
-					break;
-				case BandKind.AudioBand:
-					kindCode = 1;
-					break;
-				case BandKind.BandPass:
-					kindCode = 2;
-					break;
-				case BandKind.CWeighting:
-					kindCode = 3;
-					break;
-				case BandKind.AWeighting:
-					kindCode = 4;
-					break;
-				case BandKind.FlatWeighting:
-					kindCode = 5;
-					break;
-				case BandKind.ZWeighting:
-					kindCode = 6;
-					break;
-			}
-			writer.WriteInt32(kindCode);
+			writer.WriteInt32(entry.Code);
 			writer.WriteDouble(lowFrequency);
 			writer.WriteDouble(highFrequency);
 			int flags = 0;
@@ -323,6 +285,20 @@
 		}
 
 		/// <summary>
+		/// Newest type version of the block that any kind needs
+		/// </summary>
+		/// <returns></returns>
+		private static short GetNewestTypeVersion()
+		{
+			short newest = 0;
+			foreach (KindEntry entry in kindTable)
+			{
+				newest = Math.Max(newest, entry.TypeVersion);
+			}
+			return newest;
+		}
+
+		/// <summary>
 		/// Opens data
 		/// </summary>
 		/// <param name="reader"></param>
@@ -332,35 +308,12 @@
 			long start = reader.GetPosition();
 			int length = reader.ReadInt32();
 			if (length <= 0) { return -1; }
-			short typeVersion = reader.ReadInt16(); if (typeVersion < 0 || typeVersion > 3) { reader.Seek(start + length); return -1; }
+			short typeVersion = reader.ReadInt16(); if (typeVersion < 0 || typeVersion > GetNewestTypeVersion()) { reader.Seek(start + length); return -1; }
 			short dataVersion = reader.ReadInt16(); if (dataVersion < 0) { reader.Seek(start + length); return -1; }
 			int kindCode = reader.ReadInt32();
-			switch (kindCode)
-			{
-				case 0:
-					kind = BandKind.CustomFilter;
-					break;
-				case 1:
-					kind = BandKind.AudioBand;
-					break;
-				case 2:
-					kind = BandKind.BandPass;
-					break;
-				case 3:
-					kind = BandKind.CWeighting;
-					break;
-				case 4:
-					kind = BandKind.AWeighting;
-					break;
-				case 5:
-					kind = BandKind.FlatWeighting;
-					break;
-				case 6:
-					kind = BandKind.ZWeighting;
-					break;
-				default:
-					reader.Seek(start + length); return -1;
-			}
+			KindEntry entry = Array.Find(kindTable, candidate => candidate.Code == kindCode);
+			if (entry == null) { reader.Seek(start + length); return -1; }
+			kind = entry.Kind;
 			lowFrequency = reader.ReadDouble();
 			highFrequency = reader.ReadDouble();
 			int flags = reader.ReadInt32();
@@ -397,6 +350,9 @@
 		/// </summary>
 		public enum BandKind : int
 		{
+			// Every kind needs an entry in kindTable. Without one it has no response and is
+			// stored as AudioBand.
+
 			/// <summary>
 			/// uses a custom filter curve
 			/// </summary>
@@ -421,5 +377,29 @@
 			ZWeighting = 6,
 		}
 
+		/// <summary>
+		/// Computes the response of a kind, before the target level is applied
+		/// </summary>
+		private delegate LevelCurve ResponseFactory(BandSettings settings, FrequencyAxis axis);
+
+		/// <summary>
+		/// Description of one kind of band weighting
+		/// </summary>
+		private sealed class KindEntry
+		{
+			public readonly BandKind Kind;
+			public readonly int Code;
+			public readonly short TypeVersion;
+			public readonly ResponseFactory CreateResponse;
+
+			/// <summary>
+			/// Construct a new object.
+			/// </summary>
+			public KindEntry(BandKind kind, int code, short typeVersion, ResponseFactory createResponse)
+			{
+				Kind = kind; Code = code; TypeVersion = typeVersion; CreateResponse = createResponse;
+			}
+		}
+
 	}
 }
